The segment lock settings page loses stored data. If the saved translation statuses, translation origins or quality estimations contain a key the page has no display name for, that key vanishes the next time the page saves, even when the user changed nothing. The user is never told, and segments may then be locked by different rules than the project was set up with. Saving should keep such keys alongside whatever the user has chosen, in all three lists, with the stored format unchanged. Resetting to defaults should still clear them.

The three list settings are stored as comma-separated keys, while the view works with display names. LoadValues splits each stored string, keeps the entries its mapping contains and translates them to names. Save does the reverse: it takes the selected names, finds the key behind each one and writes the joined result over the old value. Between the two, a key the mapping lacks has nowhere to live. It is filtered out on the way in, and Save builds the new value purely from what survived.

Leaving the key out of the view is reasonable, because there is no name to show for it. The fault is on the writing side. Save treats the list of selected names as the whole truth about the setting, when it is only the truth about the part the view can represent. Overwriting the full value from a partial picture is what loses the data.

This matters more than it first appears because saving does not need a deliberate act. The settings page calls Save when it is deactivated as well as when the user saves, and calls LoadValues when it is activated. Opening the page and moving to another one is therefore enough to rewrite the stored value without the key. An unfamiliar key probably comes from a newer version that knows more statuses or origins, or from a value written by another tool, and in either case this page has no business deleting it.

Take the value the existing comment already uses, "Draft,Translated,Unknown". Today LoadValues selects "Draft" and "Translated", and an untouched Save writes "Draft,Translated". With the new behaviour the selection is the same two names, but Save also looks at the value still in the setting, finds that "Unknown" has no entry in the mapping, and writes "Draft,Translated,Unknown". Nothing was chosen, and nothing changes in storage.

A second case shows the user's own choices still winning. With the same stored value, suppose the user clears "Translated" and picks "Signed Off" after "Draft". Today the result is "Draft,ApprovedSignOff". Under the new rule it is "Draft,ApprovedSignOff,Unknown". "Translated" is not brought back, because the mapping knows it: only keys the view cannot represent are carried over, and a recognised key that is no longer selected is a genuine deselection.

I considered remembering the unknown keys in fields when LoadValues runs and adding them back in Save. That means three more pieces of state that have to stay in step with the settings, including across a reset. The old value is still in the setting at the moment Save is about to replace it, so reading it there gives the same information without any bookkeeping. The read happens while the argument is being built, before the assignment, so the order is safe.

I also considered putting unknown keys into the view's lists as raw text. That would make them removable one by one, but it would show internal identifiers among friendly names, and the Save side would need a rule for names that are really keys. That is a change to what the user sees, and the problem here is only that data goes missing. Keeping the view as it is and correcting what is written is the smaller and more honest repair.

The same translation is written out three times in LoadValues and three times in Save, once per setting. Adding the carry-over to each copy would make already long expressions worse and invite one of them to drift. I prefer one helper for each direction, GetDisplayNames and BuildStoredValue, with the splitting shared in SplitStoredKeys. Sharing the split matters for correctness too: what loading considers unrecognised has to be exactly what saving preserves, otherwise a key could be shown and carried over at once, or neither.

Empty entries need care, since they would now count as unknown. Splitting an empty string yields one empty entry, which today matches nothing and disappears. If it were carried over, a setting holding "" with "Draft" newly selected would be written as "Draft,", with a stray comma. SplitStoredKeys therefore skips blank entries, so that case gives "Draft", and "Draft,,Translated" still comes out as "Draft,Translated" just as it does now. A missing value is treated as an empty string, as LoadValues does today.

Matching stays exact. A stored "Draft, Translated" contains the entry " Translated" with a leading space, which the mapping does not recognise today and will not recognise afterwards. The difference is that it now survives a save instead of being dropped. If the user then selects "Translated", the value holds both the clean key and the spaced one. I would rather accept that than start trimming or ignoring case here, because that would alter which items appear selected, and that is a separate question from losing data.

Order is the one visible wrinkle. Selected keys come first, in the order of the selected list as now, and the unknown ones follow in their stored order. A value of "Unknown,Draft" therefore becomes "Draft,Unknown" on the first save, and stays that way on every later one. The keys read as a set, so whatever consumes the setting probably does not care about position, but that is worth checking. Preserving the original interleaving would need a merge that buys very little. For values made only of known keys, the written text is the same as before.

There is a consequence to accept. If the user clears every status while "Unknown" is stored, the setting becomes "Unknown" rather than an empty string, so it is no longer possible to empty the list completely from the view. Silently discarding a rule the user was never shown is the worse of the two outcomes, and there is still a way out: Reset resets the stored settings themselves before it reloads, so a later Save reads the default value and finds no old key to carry over. Its comment should say so, because that behaviour now has a purpose.

The comments that describe the old outcome have to move with the code. The one in LoadValues says the unknown key is dropped, which remains true of the selection but would mislead about storage. The one in Save describes a value built only from the selected names. The summary at the top of the class file should also mention that keys without a display name are kept. The constructor, the properties and the signatures of LoadValues, Save and Reset need no change, so the settings page goes on calling them exactly as it does.

Tests should pin down the round trip for each of the three settings: load a value with an unknown key, save without touching anything, and expect the key to be present still. Beyond that, they should cover deselecting a known key next to an unknown one, saving twice with the same result, an empty stored value gaining its first selection without a stray comma, and a reset followed by a save leaving no trace of the unknown key. A case with only known keys should confirm that the written text follows the selection order as it does today.

@@ -1,8 +1,9 @@
 /*
  * Backs the segment lock task settings view. It turns the stored comma-separated keys for
  * translation status, translation origin and quality estimation into display names for the view's
- * lists, and turns the user's choices back into keys on save. LoadValues fills the properties from
- * the settings group, and Reset restores the defaults before reloading. Save writes the settings
+ * lists, and turns the user's choices back into keys on save. A stored key that has no display
+ * name is never shown, and Save writes it back after the chosen keys. LoadValues fills the properties
+ * from the settings group, and Reset restores the defaults before reloading. Save writes the settings
  * between BeginEdit and EndEdit. For a project template, Save also adds the segment lock task to
  * the start task's subtasks, or removes it, to match IsBatchTaskEnabled. OnSelectedItemsChanged,
  * run through a command, enables the controls that depend on the chosen origins.
@@ -220,25 +221,18 @@
 
             TranslationStatusItems = TranslationStatusMapping.Values.ToList();
 
-            // A missing setting becomes an empty string. Splitting that gives one empty entry,
-            // which matches no key and is filtered out, so nothing is selected. For example,
-            // "Draft,Translated,Unknown" selects "Draft" and "Translated"; the unknown key is
-            // dropped.
-            string translationStatuses = _settings.TranslationStatuses?.Value ?? string.Empty;
-            List<string> selectedStatusesKeys = translationStatuses.Split(',').ToList();
-            TranslationStatusSelectedItems = selectedStatusesKeys.Where(status => TranslationStatusMapping.ContainsKey(status)).Select(status => TranslationStatusMapping[status]).ToList();
+            // A missing or empty setting selects nothing. For example, "Draft,Translated,Unknown"
+            // selects "Draft" and "Translated"; the unknown key has no name to show, so it stays
+            // out of the view, and Save keeps it in the setting.
+            TranslationStatusSelectedItems = GetDisplayNames(_settings.TranslationStatuses?.Value, TranslationStatusMapping);
 
             TranslationOriginItems = TranslationOriginMapping.Values.ToList();
 
-            string translationOrigins = _settings.TranslationOrigins?.Value ?? string.Empty;
-            List<string> selectedOriginsKeys = translationOrigins.Split(',').ToList();
-            TranslationOriginSelectedItems = selectedOriginsKeys.Where(origin => TranslationOriginMapping.ContainsKey(origin)).Select(origin => TranslationOriginMapping[origin]).ToList();
+            TranslationOriginSelectedItems = GetDisplayNames(_settings.TranslationOrigins?.Value, TranslationOriginMapping);
             MatchValue = _settings.Score.Value;
 
             MTQEItems = MTQEMapping.Values.ToList();
-            string mtqe = _settings.QualityEstimations?.Value ?? string.Empty;
-            List<string> selectedMTQEKeys = mtqe.Split(',').ToList();
-            MTQESelectedItems = selectedMTQEKeys.Where(mt => MTQEMapping.ContainsKey(mt)).Select(mt => MTQEMapping[mt]).ToList();
+            MTQESelectedItems = GetDisplayNames(_settings.QualityEstimations?.Value, MTQEMapping);
         }
 
         public void Save()
@@ -246,13 +240,15 @@
             // All writes to the settings values are grouped between BeginEdit and EndEdit.
             _settings.BeginEdit();
             _settings.UseAndCondition.Value = IsBothTranslationStatusAndOriginSelected;
-            // Each selected display name is turned back into its key by searching the mapping for
-            // that value, and the keys are then comma-joined. For example, "Signed Off" and
-            // "Draft" give "ApprovedSignOff,Draft". Names missing from the mapping are skipped,
-            // and the order follows the selected list, not the mapping.
-            _settings.TranslationStatuses.Value = string.Join(",", TranslationStatusSelectedItems.Where(value => TranslationStatusMapping.ContainsValue(value)).Select(value => TranslationStatusMapping.First(kv => kv.Value == value).Key));
-            _settings.TranslationOrigins.Value = string.Join(",", TranslationOriginSelectedItems.Where(value => TranslationOriginMapping.ContainsValue(value)).Select(value => TranslationOriginMapping.First(kv => kv.Value == value).Key));
-            _settings.QualityEstimations.Value = string.Join(",", MTQESelectedItems.Where(value => MTQEMapping.ContainsValue(value)).Select(value => MTQEMapping.First(kv => kv.Value == value).Key));
+            // Each new value is built from the selected names and from the value it replaces, so
+            // that stored keys the view could not show are not lost. For example, "Signed Off" and
+            // "Draft" saved over "Translated,Unknown" give "ApprovedSignOff,Draft,Unknown".
+            _settings.TranslationStatuses.Value = BuildStoredValue(
+                TranslationStatusSelectedItems, _settings.TranslationStatuses.Value, TranslationStatusMapping);
+            _settings.TranslationOrigins.Value = BuildStoredValue(
+                TranslationOriginSelectedItems, _settings.TranslationOrigins.Value, TranslationOriginMapping);
+            _settings.QualityEstimations.Value = BuildStoredValue(
+                MTQESelectedItems, _settings.QualityEstimations.Value, MTQEMapping);
             _settings.Score.Value = MatchValue;
             _settings.EndEdit();
 
@@ -295,12 +291,53 @@
             }
         }
 
+        /// <summary>
+        /// Splits a stored comma-separated value into its keys. A missing value gives no keys, and
+        /// blank entries are skipped, so an empty setting never counts as holding an unknown key.
+        /// </summary>
+        private static List<string> SplitStoredKeys(string storedValue)
+        {
+            return (storedValue ?? string.Empty)
+                .Split(',')
+                .Where(key => !string.IsNullOrWhiteSpace(key))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the display names of the stored keys that the mapping contains, in stored order.
+        /// </summary>
+        private static List<string> GetDisplayNames(string storedValue, Dictionary<string, string> mapping)
+        {
+            return SplitStoredKeys(storedValue)
+                .Where(key => mapping.ContainsKey(key))
+                .Select(key => mapping[key])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the comma-separated value to store. The keys of the selected names come first, in
+        /// the order of the selected list; names missing from the mapping are skipped. The keys in
+        /// the current stored value that the mapping does not contain follow, in stored order. A
+        /// known key that is no longer selected is left out.
+        /// </summary>
+        private static string BuildStoredValue(IEnumerable<string> selectedNames, string storedValue, Dictionary<string, string> mapping)
+        {
+            IEnumerable<string> selectedKeys = selectedNames
+                .Where(name => mapping.ContainsValue(name))
+                .Select(name => mapping.First(kv => kv.Value == name).Key);
+            IEnumerable<string> unknownKeys = SplitStoredKeys(storedValue)
+                .Where(key => !mapping.ContainsKey(key));
+
+            return string.Join(",", selectedKeys.Concat(unknownKeys));
+        }
+
         public void Reset()
         {
             // IsBatchTaskEnabled is recomputed from the template's current subtasks, since the
-            // template only changes on Save. Each setting is then reset to its default, and
-            // LoadValues reloads every property from the settings, which drops unsaved edits in
-            // the view.
+            // template only changes on Save. Each setting is then reset to its default, which also
+            // clears stored keys that have no display name, so a later Save cannot carry them
+            // over. LoadValues reloads every property from the settings, which drops unsaved
+            // edits in the view.
             IsBatchTaskEnabled = _projectTemplate != null && _projectTemplate.StartTaskTemplate.SubTaskTemplates.Any(t => t.Id.Equals(SegmentLockTaskId));
             _settings.UseAndCondition.Reset();
             _settings.TranslationStatuses.Reset();
